The XML reader builds the same persistent-storage paths over and over by hand. Reading a persistent file spells out the full path twice. Copying a resource into persistent storage spells out the directory path twice and the file path three times. It also splits the write into two branches that do the same thing. Any future change to how these paths are formed has to be repeated in every copy, and missing one would quietly read or write the wrong file. I want each path formed once and the write logic stated plainly. Behaviour, paths and return values must stay exactly as they are.

Today every place that touches persistent storage glues `Application.persistentDataPath`, a slash and a relative part together inline.

In the `PersistantLocation` branch of `ReadXML`, the expression `Application.persistentDataPath + "/" + path + extention` appears once in the `FileExists` check and again in `File.ReadAllBytes`. In `CopyXMLToPersistantPath`, the directory path is written out for `Directory.Exists` and again for `Directory.CreateDirectory`. The full file path is then written out three times across the `overright` true branch, the `FileExists` check and the write inside the else branch. That makes five copies of the same rule in one method and two in the other. Nothing but care keeps them identical.

The write logic in `CopyXMLToPersistantPath` is also more tangled than it needs to be. Both branches end in the same `File.WriteAllBytes` call with the same arguments. The only difference is that the false branch first asks whether the file already exists. That is a single condition, "overwrite, or the file is not there yet", spread over an if, an else and a nested if.

I'll add one small private static helper in the class that takes a path relative to persistent storage and returns `Application.persistentDataPath + "/" + relativePath`. `ReadXML` computes `filePath` once from `path + extention` and uses it for both the existence check and the read. `CopyXMLToPersistantPath` computes `directoryPath` once from `directoryName`, derives `filePath` from it by appending a slash and `fileName`, and uses those two locals everywhere. The two write branches collapse into one `if (overright || !FileExists(XMLLocation.PersistantLocation, filePath))` guarding a single write.

I keep the helper private because nothing outside the class needs it, and making it public would widen the class's surface for no reason. I considered extracting a whole "ensure directory and write" helper. That would serve only one caller and hide the overwrite rule, which is the part worth reading at a glance, so I am leaving it in place. I am also not touching the `LocalXML` branch. It goes through `Resources.Load` and has no persistent path to share.

The results must be byte-for-byte the same. String concatenation is associative, so `persistentDataPath + "/" + (path + extention)` gives the same string as the original left-to-right chain. For example, with `persistentDataPath` "/data/app", path "Config/levels" and extention ".xml", both the old and new `ReadXML` check and read "/data/app/Config/levels.xml". In the copy method, with directoryName "Config" and fileName "levels.xml", the old code writes "/data/app/Config/levels.xml". The new code forms `directoryPath` "/data/app/Config", then `filePath` "/data/app/Config/levels.xml", which is the same string.

The `||` short-circuits. With `overright` true, `FileExists` is never consulted, just as the old true branch never consulted it. With `overright` false, the existence check runs exactly as before, and the write happens only when it reports false. The `overright` default stays true, the method still returns true in every case, and the directory is still created only when missing. A null `path` or `directoryName` concatenates to an empty segment in both versions, so even that odd input behaves identically.

The surrounding comments stay accurate. The `ReadXML` comment still describes reading UTF-8 from persistentDataPath/path + extention. The summary on the copy method already states that an existing file is kept when overright is false, and I'll add a one-line comment at the merged condition to repeat that rule where it is applied. No public signature changes, so any callers are unaffected.

A test should pin down the unchanged behaviour. It should copy a resource with `overright` true onto an existing file and confirm the contents are replaced. It should copy with `overright` false onto an existing file and confirm the old contents survive. It should copy into a missing directory and confirm the directory is created. Finally, it should read the written file back through `ReadXML` with `PersistantLocation` to confirm both methods resolve the same path.

@@ -28,9 +28,10 @@
 
                 // Reads UTF-8 from persistentDataPath/path + extention; a missing file returns
                 // null.
-                if (FileExists(location, Application.persistentDataPath + "/" + path + extention))
+                var filePath = GetPersistantPath(path + extention);
+                if (FileExists(location, filePath))
                 {
-                    var textBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + path + extention);
+                    var textBytes = File.ReadAllBytes(filePath);
                     xmlDocument = XDocument.Parse(Encoding.UTF8.GetString(textBytes, 0, textBytes.Length));
                     Debug.Log(xmlDocument);
                 }
@@ -53,6 +54,12 @@
                 break;
         }
         return string.Empty;
+    }
+
+    //Builds a full path under persistentDataPath from a path relative to it
+    private static string GetPersistantPath(string relativePath)
+    {
+        return Application.persistentDataPath + "/" + relativePath;
     }
 
     //Checks if file exists at specified location and filepath
@@ -85,21 +92,18 @@
                 // none.
                 var bytes = Encoding.UTF8.GetBytes(xmlDoc.ToString());
 
-                if (!Directory.Exists(Application.persistentDataPath + "/" + directoryName))
+                var directoryPath = GetPersistantPath(directoryName);
+                var filePath = directoryPath + "/" + fileName;
+
+                if (!Directory.Exists(directoryPath))
                 {
-                    Directory.CreateDirectory(Application.persistentDataPath + "/" + directoryName);
+                    Directory.CreateDirectory(directoryPath);
                 }
 
-                if (overright)
+                // With overright false an existing file is kept.
+                if (overright || !FileExists(XMLLocation.PersistantLocation, filePath))
                 {
-                    File.WriteAllBytes(Application.persistentDataPath + "/" + directoryName + "/" + fileName, bytes);
-                }
-                else
-                {
-                    if (!FileExists(XMLLocation.PersistantLocation, Application.persistentDataPath + "/" + directoryName + "/" + fileName))
-                    {
-                        File.WriteAllBytes(Application.persistentDataPath + "/" + directoryName + "/" + fileName, bytes);
-                    }
+                    File.WriteAllBytes(filePath, bytes);
                 }
             }
         }
